Coin rewards always drip out one coin every 0.1 seconds, even when the caller collects them instantly or wants a faster or slower burst. Large amounts take a long time to finish. Callers should be able to choose the spacing between coins, including spawning them all at once, while the default stays 0.1 seconds.

`CoinCreate` splits the amount greedily into diamond, gold and silver coins. After each coin it awaits a SceneTree timer hard-coded to `0.1`. A reward of 1275 gives one diamond, five gold and two silver, so it takes seven timer waits, about 0.7 seconds, before the last coin appears. That holds even when `_collect` is set and every coin is collected the moment it spawns. With `_collect` the staggering only delays the payout. Nothing lets a caller shorten, lengthen or skip the pause.

I want a trailing optional `interval` parameter that defaults to 0.1, so any existing positional call still compiles and behaves as before. A zero, negative or non-finite interval means "do not wait at all". The flag is computed once into `waitBetweenCoins`, and each of the three loops awaits only when it is set. I prefer one timer length for all three denominations over per-denomination delays. The loops already share one pacing rule, and a single number is all a caller needs. Treating non-finite values as no wait also stops an infinite value from creating a timer that never fires, which would stall the remaining coins for good.

When no wait happens, the method never reaches an `await`, so the whole payout runs before the call returns. The header comment says the caller regains control at the first await, and that comment needs correcting. The inline comment claiming each coin waits 0.1 s also becomes false and must name the interval instead. The rest is unchanged: the greedy split, the dropped remainder under 10, the forced row 200, the reparenting, the `_collect` handling, and the wait after the final coin when waiting is on.

With the new lines, 1275 and no interval still gives eight coins 0.1 s apart. With interval 0 the same eight coins spawn in one frame. With 0.05 they finish in about 0.4 s. A test should check these cases, plus that a NaN or negative interval spawns every coin synchronously.

@@ -404,14 +404,17 @@
     /// <summary>
     /// 创建金钱（物品掉落）
     /// </summary>
-    public async void CoinCreate(Vector2 pos, int num, double height = 0, Vector2 velocity = default, double gravity = 0, bool _collect = false)
+    public async void CoinCreate(Vector2 pos, int num, double height = 0, Vector2 velocity = default, double gravity = 0, bool _collect = false, double interval = 0.1)
     {
         // This runs as async void: the caller gets control back at the first await and cannot
         // observe completion. The amount is split greedily into diamonds (1000), gold (50) and
-        // silver (10), one coin every 0.1 s. Any remainder under 10 is not spawned. Example: 1275
+        // silver (10), one coin every interval seconds (0.1 by default). A zero, negative or
+        // non-finite interval spawns every coin without waiting, so the whole payout runs before
+        // the call returns. Any remainder under 10 is not spawned. Example: 1275
         // gives 1 diamond, 5 gold and 2 silver, and 5 is dropped. Each coin's value comes from the
         // drop registry via FallingObjectItemCreate, not from num.
         Node2D characterNode = GetCharacterNode();
+        bool waitBetweenCoins = interval > 0.0 && double.IsFinite(interval);
 
         while (num >= 1000)
         {
@@ -424,8 +427,9 @@
             // With _collect set, each coin is collected as soon as it spawns.
             if (_collect) coin.Collection();
             num -= 1000;
-            // Each coin waits 0.1 s on a SceneTree timer before the next one.
-            await ToSignal(GetTree().CreateTimer(0.1), SceneTreeTimer.SignalName.Timeout);
+            // When waiting is enabled, each coin waits interval seconds on a SceneTree timer
+            // before the next one.
+            if (waitBetweenCoins) await ToSignal(GetTree().CreateTimer(interval), SceneTreeTimer.SignalName.Timeout);
         }
         while (num >= 50)
         {
@@ -434,7 +438,7 @@
             coin.Reparent(characterNode, false);
             if (_collect) coin.Collection();
             num -= 50;
-            await ToSignal(GetTree().CreateTimer(0.1), SceneTreeTimer.SignalName.Timeout);
+            if (waitBetweenCoins) await ToSignal(GetTree().CreateTimer(interval), SceneTreeTimer.SignalName.Timeout);
         }
         while (num >= 10)
         {
@@ -443,7 +447,7 @@
             coin.Reparent(characterNode, false);
             if (_collect) coin.Collection();
             num -= 10;
-            await ToSignal(GetTree().CreateTimer(0.1), SceneTreeTimer.SignalName.Timeout);
+            if (waitBetweenCoins) await ToSignal(GetTree().CreateTimer(interval), SceneTreeTimer.SignalName.Timeout);
         }
     }
     /// <summary>
